The parental time lock does not treat "no limit" the same way everywhere. On start-up both a saved limit of 999999 and a missing setting, which reads as 0, count as no limit. The per-second countdown, however, still wears that value down and eventually locks the game. After a correct answer, the count is reset straight from the stored setting. If nothing was ever saved, that sets it to 0 and the lock comes back a second later, again and again. No limit should mean the lock never fires, and a correct answer should restart the count consistently.

The panel keeps one static counter, `unlockTime`, which holds the seconds left before the child is interrupted with a multiplication question. `Start` fills it from the `TimeLimit` preference. A `DownTime` coroutine ticks once a second: when it sees exactly 0 it builds a question and scales the panel in, and then it decrements. A correct answer in `Answer` reloads the counter from the preference and hides the panel.

The value 999999 works as a "no limit" marker. `Start` checks for it explicitly, and so does the 0 that `PlayerPrefs.GetInt` returns for a key that was never written. In both cases it sets `unlockTime = 999999`. The time-setting screen also writes 999999 into `unlockTime` for its no-limit choice, next to 900, 1800 and 2700. So the program clearly means 999999 to say "do not lock".

`DownTime` does not honour that. It decrements unconditionally, so 999999 becomes 999998, then 999997, and so on. Nothing else in the class recognises the marker. After 999999 seconds, roughly eleven and a half days of the app staying alive, the counter reaches 0 and the lock fires even though no limit was chosen. That is unlikely but possible on a tablet left running, and it shows the marker is only half a marker.

The worse half is in `Answer`. After the one-second hold on the "correct" result, it does `unlockTime = PlayerPrefs.GetInt("TimeLimit")` with none of the filtering that `Start` applies. Take the case where the key was never saved. The lock got raised somehow, for instance by the counter running out from 999999 as above. The parent answers correctly, and the counter becomes 0. On the next tick `DownTime` sees `unlockTime == 0`, calls `CreateQuestion` and scales the panel back in. So one second after a correct answer the child is locked out again. This repeats after every correct answer, because each reset reads the same 0. A saved 999999 escapes this only by luck, since it happens to equal the marker.

The root cause is that the meaning of the stored setting is decoded in one place and read raw in another, and the ticking ignores the decoded meaning. I want a single reading of the preference that both `Start` and the reset after a correct answer use. I also want the countdown to stand still while the counter holds the no-limit value.

For the reading, I'll add a small private static method next to the other helpers. It fetches `TimeLimit` and maps both 999999 and 0 to the marker, returning anything else unchanged. That is exactly the condition `Start` uses today, so start-up behaviour for every stored value stays the same. I am deliberately not widening it to negative values: a negative saved limit already never reaches 0 counting downward, and changing it is outside what this task asks.

I'll also give the marker a name as a public constant on the class, equal to 999999. The value must stay 999999, because the time-setting screen writes that literal into `unlockTime` and the preference may already hold it on devices. The field initializer of `unlockTime` becomes the constant, with the same value. Callers that assign the literal keep working because the numbers match.

For the ticking, `DownTime` wraps its check-and-decrement in a test that `unlockTime` is not the marker. The coroutine keeps rescheduling itself every second either way. That matters because the time-setting screen can later assign 900 and the count must then start moving without anything restarting the coroutine. I considered stopping the coroutine when there is no limit and starting it again on demand. That would need the time-setting screen to call into this class, and those callers assign the static field directly. Keeping the tick alive and idle fits how they work.

The doc comment on `DownTime` describes the tick precisely: check, then decrement; 900 hits 0 on the 901st second; the count then goes negative so the panel rises only once. All of that stays true for real limits. I'll add that the no-limit value freezes the count. The comment in `Answer` about restarting from the saved limit also needs to say that a saved no-limit leaves the count stopped. The comment in `Start` about the first tick waiting one second stays accurate, because the coroutine still starts first and the limit is still read before its first check.

Two examples. With no key saved: today `Start` gives 999999. After 999999 ticks the lock shows, and a correct answer sets 0, so the lock reappears the following second and every time after. With the change, `Start` still gives 999999, the tick leaves it at 999999 forever, and the lock never appears. Even if the count were forced down and the lock raised, a correct answer would put it back to 999999 and freeze it there. With 900 saved: today and after the change alike, the panel rises on the 901st second. A correct answer sets 900, and about ten seconds later the counter sits around 890.

Edge cases. The count goes negative after the lock shows and keeps decrementing while the panel waits. That is untouched, and it can never land on 999999 by counting down. If the time-setting screen assigns 999999 while the panel is already up, the panel stays until answered. The correct answer then reads the preference, which that screen presumably saved too, and the count freezes. If the screen assigns 999999 without saving, the reset uses whatever was saved, which is the same behaviour as today for that path. A wrong answer still only brings a new question and does not touch the counter.

Nothing outside the class needs to change. `unlockTime` keeps its name, type, static-ness and default value, and every assignment the time-setting screen makes still compiles and means what it meant. The main-menu setup wires fields that are untouched.

A test should pin down three things. First, setting `unlockTime` to 999999 and letting several ticks pass leaves it at exactly 999999 with the panel still hidden. Second, with no `TimeLimit` key, answering correctly restores 999999 rather than 0, and the panel does not come back on the next tick. Third, the existing expectation stays: with 900 saved, a correct answer brings the counter back into the 890 to 900 range. It would also be worth asserting that a saved 0 and a saved 999999 give the same start-up value.

@@ -25,7 +25,13 @@
 
     private int rightAnswer;//正确答案
 
-    public static int unlockTime = 999999;
+    /// <summary>
+    /// Value of unlockTime that means no time limit. While unlockTime holds it the countdown
+    /// stands still, so it is never worn down into a lock.
+    /// </summary>
+    public const int NoTimeLimit = 999999;
+
+    public static int unlockTime = NoTimeLimit;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,15 +46,7 @@
         // checked.
         StartCoroutine(DownTime());
 
-        int timeLimit = PlayerPrefs.GetInt("TimeLimit");
-        if (timeLimit == 999999 || timeLimit == 0)
-        {
-            unlockTime = 999999;
-        }
-        else
-        {
-            unlockTime = PlayerPrefs.GetInt("TimeLimit");
-        }
+        unlockTime = SavedTimeLimit();
     }
 
     // Update is called once per frame
@@ -60,17 +58,21 @@
     /// <summary>
     /// Checks before decrementing. Starting from 900, the checks see 900, 899 and so on, and hit 0
     /// on the 901st second. The count then goes negative, so the panel is raised only once until a
-    /// right answer resets it. Each call starts the next, giving one tick per second.
+    /// right answer resets it. While unlockTime is NoTimeLimit the count stands still. Each call
+    /// starts the next, giving one tick per second, so a limit set later starts moving at once.
     /// </summary>
     IEnumerator DownTime()
     {
         yield return new WaitForSeconds(1f);
-        if (unlockTime == 0)
+        if (unlockTime != NoTimeLimit)
         {
-            CreateQuestion();
-            transform.DOScale(Vector3.one, 0.2f);
+            if (unlockTime == 0)
+            {
+                CreateQuestion();
+                transform.DOScale(Vector3.one, 0.2f);
+            }
+            unlockTime--;
         }
-        unlockTime--;
         StartCoroutine(DownTime());
     }
 
@@ -81,6 +83,20 @@
     private void __CloseBtn()
     {
         m_UnLockPanel.DOScale(Vector3.zero, 0.2f);
+    }
+
+    /// <summary>
+    /// The saved limit in seconds. A saved 999999 and a missing key, which reads as 0, both mean
+    /// no limit and come back as NoTimeLimit, never as a count that has already run out.
+    /// </summary>
+    private static int SavedTimeLimit()
+    {
+        int timeLimit = PlayerPrefs.GetInt("TimeLimit");
+        if (timeLimit == NoTimeLimit || timeLimit == 0)
+        {
+            return NoTimeLimit;
+        }
+        return timeLimit;
     }
 
     public void CreateQuestion()
@@ -125,8 +141,9 @@
                 RightResult.DOScale(1, 1f).OnComplete(() =>
                 {
                     // After the one-second hold, a correct answer restarts the countdown from the
-                    // saved limit and hides the result and the panel instantly.
-                    unlockTime = PlayerPrefs.GetInt("TimeLimit");
+                    // saved limit, or leaves it stopped when no limit is saved, and hides the
+                    // result and the panel instantly.
+                    unlockTime = SavedTimeLimit();
                     RightResult.DOScale(0, 0);
                     transform.DOScale(0, 0);
                 });
